TramiteEnvioCorreo is a plain data record, but most of its length is ceremony. It declares a constructor with an empty body, and every property spreads a bare read and write of one field over five lines. The few facts that matter, which properties exist and which field each one uses, are hard to take in at a glance. Please cut the class down to what it needs. Callers must notice nothing: same public members, same starting values, same serialized form. The class should also make clear why its fields are written out by hand.

The class carries data and nothing else. Each property getter returns one m_ field and each setter assigns the incoming value to that same field, with no check, conversion or side effect. The constructor has an empty body. So all the behaviour amounts to a set of pairs, a public name and the field behind it, yet each pair takes a five-line block plus a blank line. A reader looking for a property that does something special has to go through every block to learn that none does.

The constructor is the clearest redundancy. When a non-abstract C# class declares no instance constructor, the compiler supplies a public parameterless one that only calls the base constructor, and that is what the empty one does today. Leaving it out keeps new TramiteEnvioCorreo() valid, and it also keeps reflection-based creation working, since the supplied constructor is public too. The only useful thing attached to it is the comment about starting values, so I keep that fact in shorter form beside the fields it is about.

The obvious next step would be auto-properties, which would drop the fields altogether. I decide against that because of the [Serializable] attribute directly above the class. Field-based serializers in .NET record the names of the private fields, and an auto-property gets a backing field with a compiler-made name. The member m_sNumeroTramite would then travel under a different name, and data written with the old shape would no longer match the new one.

That risk is not abstract for this type. FrmTrasladoSellosTurista obtains its instance from Globales.ServicioRemoto.ObtenerTramiteEnvioCorreo, so the object probably crosses a process boundary. If that channel serializes by field, a client and a server built at different times would disagree about the record. The explicit fields therefore stay, with the same names and types, and a short comment over them says why. Without it, the next person tidying this class would very likely make exactly that conversion.

With the fields fixed, what can shrink is the way the accessors are written. I put each property on one line, with the getter and setter bodies unchanged inside it. Expression-bodied accessors would be a little shorter still, but they need C# 7, and I would have to check which language version the project builds with. The block form compiles under any version and keeps the return and assignment wording the class already uses, so I see no reason to take on that dependency for a few characters.

I also let related properties sit together. The tramite number and its type form one pair; the state, the observations and the email flag follow as a group; then come the two dates, and finally the session id with the active flag. The declaration order does not change, which matters because some tools, such as XML serializers and data-bound grids, go by the order of public members. Blank lines remain only between the groups, where they now say something, instead of after every single property.

Two examples show that the values hold. On a fresh instance today, bEnvioEmail gives false, sEstadoTramite gives null and dFechaRegistro gives DateTime.MinValue, because the constructor assigns nothing. With the supplied constructor nothing is assigned either, so the same three reads give the same three results. If a caller sets nIdTipoTramite to 7, the setter stores 7 in m_nIdTipoTramite and the getter returns 7, both before and after. Setting sObservaciones to null is accepted and reads back as null in both forms.

The form's own conditions rest on the flag alone: it tests bEnvioEmail on the record, once after a null check and once negated together with a checkbox. The property keeps its name, its type and its public getter, so both expressions compile and evaluate as they do now. No other code needs to follow, since no public member is renamed, retyped or made read-only.

One consequence deserves a thought. The supplied parameterless constructor exists only as long as nobody declares another one. If someone later adds a constructor with arguments, they will have to write the empty one back, or code that creates the object without arguments will stop compiling. The compiler reports that for direct calls, though not for creation through reflection. For a record that is filled through its setters I find that acceptable, and it is ordinary C# behaviour.

A test worth having would pin the part that the compiler cannot guard. It should list the non-public instance fields through reflection and compare their names with the expected m_ names, so that a later move to auto-properties fails loudly. A second one can set every property to a distinct value and read each back, which catches a getter or setter wired to the wrong field, the one slip that condensing these accessors could introduce, above all between the two DateTime properties. Checking the default values of a new instance completes it.

@@ -10,18 +10,12 @@
     [Serializable]
     public class TramiteEnvioCorreo
     {
-        /// <summary>
-        /// The empty constructor sets nothing, so strings start null, both DateTime fields start at
-        /// DateTime.MinValue, ints at 0 and both bools false.
-        /// </summary>
-        public TramiteEnvioCorreo()
-        { 
-        }
-
-
         #region Propiedades privadas y públicas
 
         //Privadas
+        //A new instance leaves every field at its type default (null, 0, false, DateTime.MinValue).
+        //The class is [Serializable], so these names are part of its serialized form: keep the
+        //fields explicit and do not turn the properties into auto-properties.
         private string m_sNumeroTramite;
         private int m_nIdTipoTramite;
         private string m_sEstadoTramite;
@@ -37,59 +31,18 @@
         private bool m_bActivo;
         
         //Públicas
-        public string sNumeroTramite
-        {
-            get { return m_sNumeroTramite; }
-            set { m_sNumeroTramite = value; }
-        }
+        public string sNumeroTramite { get { return m_sNumeroTramite; } set { m_sNumeroTramite = value; } }
+        public int nIdTipoTramite { get { return m_nIdTipoTramite; } set { m_nIdTipoTramite = value; } }
 
-        public int nIdTipoTramite
-        {
-            get { return m_nIdTipoTramite; }
-            set { m_nIdTipoTramite = value; }
-        }
+        public string sEstadoTramite { get { return m_sEstadoTramite; } set { m_sEstadoTramite = value; } }
+        public string sObservaciones { get { return m_sObservaciones; } set { m_sObservaciones = value; } }
+        public bool bEnvioEmail { get { return m_bEnvioEmail; } set { m_bEnvioEmail = value; } }
 
-        public string sEstadoTramite
-        {
-            get { return m_sEstadoTramite; }
-            set { m_sEstadoTramite = value; }
-        }
+        public DateTime dFechaRegistro { get { return m_dFechaRegistro; } set { m_dFechaRegistro = value; } }
+        public DateTime dFechaHoraAud { get { return m_dFechaHoraAud; } set { m_dFechaHoraAud = value; } }
 
-        public string sObservaciones
-        {
-            get { return m_sObservaciones; }
-            set { m_sObservaciones = value; }
-        }
-
-        public bool bEnvioEmail
-        {
-            get { return m_bEnvioEmail; }
-            set { m_bEnvioEmail = value; }
-        }
-
-        public DateTime dFechaRegistro
-        {
-            get { return m_dFechaRegistro; }
-            set { m_dFechaRegistro = value; }
-        }
-
-        public DateTime dFechaHoraAud
-        {
-            get { return m_dFechaHoraAud; }
-            set { m_dFechaHoraAud = value; }
-        }
-
-        public int nIdSesion
-        {
-            get { return m_nIdSesion; }
-            set { m_nIdSesion = value; }
-        }
-
-        public bool bActivo
-        {
-            get { return m_bActivo; }
-            set { m_bActivo = value; }
-        }
+        public int nIdSesion { get { return m_nIdSesion; } set { m_nIdSesion = value; } }
+        public bool bActivo { get { return m_bActivo; } set { m_bActivo = value; } }
         
         #endregion
 
